The print-list cursor describes its result row twice: once as the column names in the SELECT text, and again as hand-numbered ordinals and buffer slots where each row is copied out. Nothing ties the two together. If a column is added, moved or made nullable in one place only, values can land in the wrong buffer, sometimes without any error when the types match. The row should be described in one place that decides both the statement's columns and the copying. The SQL text, the order of the buffers and their null flags must stay exactly as today.

The statement in getDynamicStatement names seven columns in a literal, from [CFENumero] to [CFEImpFormato]. Further down, getResults repeats that knowledge as bare numbers: ordinals 1 to 7 on the getter side, slots 0 to 10 on the buffer side, plus a wasNull call for each of the last four columns. The two descriptions agree today, so no row is copied wrongly. The weakness is that they agree only because someone counted correctly, and the compiler has no way to notice when they stop agreeing.

The arithmetic is easy to get wrong because the slot number is not the ordinal minus one. The first three columns take one slot each, but from [CFEImpresora] on every column takes two, a value and a null flag. So [CFEImp] is ordinal 6 but slots 7 and 8. Suppose somebody puts another varchar column after [CFEtipo] in the SELECT literal and forgets the copying. Then getVarchar(4) quietly reads the new column into the printer buffer, the real printer name moves to ordinal 5 where getShort expects a number, and everything after it is off by one. If the inserted column and its neighbours happen to share a type, the mistake may not even raise an error.

I want one ordered table, rowLayout, with an entry per column holding its name, whether it is nullable and how its value is read. The SELECT list is built from the names in that order, and getResults walks the same table. The ordinal is then the entry's position plus one, and the slot is a running counter that advances once for the value and once more for a nullable column. Neither number is written down by hand any more.

Named constants for the ordinals and slots would be the smaller step, and I considered them. They would make the copying easier to read, but the constants would still have to be renumbered by hand whenever a column moves, and the SELECT literal would remain a separate list. They rename the problem rather than remove it. Choosing the reader from the runtime type of the caller's buffer is another possibility, but then a wrongly typed buffer would change which getter runs instead of failing on the cast, so I prefer the type to be stated in the table.

Three small readers cover the row: int, short and varchar. Each casts the buffer it is given and stores the matching getter's result in element 0, just as the present assignments do. The null flag is read directly after its value, with the same ordinal, so the sequence of calls on the field getter does not change. This matters because I do not want to depend on whether the provider cares about that sequence.

Take a row with number 1234, series "A", type 101, printer "P1", two copies, "S" for [CFEImp] and a null format. The present lines put 1234, "A" and 101 in slots 0 to 2, "P1" and false in 3 and 4, 2 and false in 5 and 6, "S" and false in 7 and 8, then whatever getShort(7) yields for a null and true in 9 and 10. The loop gives the same: after three single-slot columns the counter stands at 3, and four pairs take it through slot 10. The statement also comes out identical, because joining the names with "], [" between the opening and closing brackets reproduces the literal, including the NOLOCK hint.

Static initialisation needs some care. Field initialisers run in textual order, so the readers have to come before the table and the table before the select text; otherwise null delegates or a null table would be captured. I state that in a comment next to the fields. The table is never written after that, so sharing it between instances is safe, which suits a helper that the data provider creates with a plain parameterless constructor.

The table does not remove the need to coordinate with the caller, which hands over the buffers by position. Adding a column still means adding its buffer there, and the comment should say so plainly. The constraint at index 8 and the ORDER BY text describe filtering and ordering rather than the row, so they stay as they are. The header and the summary on getResults should mention where the layout now comes from.

A test should pin the exact SELECT text against the present literal, so that building it cannot drift by a space or a bracket. A second should feed getResults a stub field getter with a distinct value per ordinal, with nulls in some of columns 4 to 7, and check all eleven slots. Recording the stub's calls would also confirm that each wasNull follows its own value.

@@ -1,6 +1,7 @@
 /*
  * Supplies the one cursor of dpbuscalistacfeimpressao: its statement over TCFE001, its parameter
- * list and the copying of each row into the caller's buffers. The class derives from
+ * list and the copying of each row into the caller's buffers. The selected columns and the
+ * copying both follow rowLayout, the one description of the row. The class derives from
  * pnuc236__default and lists IDataStoreHelper again. Because of that, calls made through the
  * interface reach the getCursors and getResults declared here with new, not the inherited ones.
  */
@@ -25,7 +26,7 @@
          // Index 8 of dynConstraints is the company code, which the caller places last. The order
          // keeps numbers rising within each type and series, so the caller's count limit keeps the
          // lowest numbers. WITH (NOLOCK) reads the table without taking shared locks.
-         return conditional( "SELECT [CFENumero], [CFESerie], [CFEtipo], [CFEImpresora], [CFEImpCantidad], [CFEImp], [CFEImpFormato] FROM [TCFE001] WITH (NOLOCK)", null, dynConstraints, (long)dynConstraints[8], " ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]" );
+         return conditional( selectText, null, dynConstraints, (long)dynConstraints[8], " ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]" );
       }
 
       public new ICursor[] getCursors( )
@@ -57,27 +58,61 @@
       }
 
       /// <summary>
-      /// Only one cursor exists, so the cursor number is not checked. Each nullable column writes
-      /// its value and then its null flag, giving 11 slots for 7 columns.
+      /// Only one cursor exists, so the cursor number is not checked. The columns are taken in
+      /// the order of rowLayout. Each nullable column writes its value and then its null flag,
+      /// giving 11 slots for 7 columns.
       /// </summary>
       public new void getResults( int cursor ,
                                   IFieldGetter rslt ,
                                   Object[] buf )
       {
-         ((int[]) buf[0])[0] = rslt.getInt(1);
-         ((string[]) buf[1])[0] = rslt.getVarchar(2);
-         ((short[]) buf[2])[0] = rslt.getShort(3);
-         ((string[]) buf[3])[0] = rslt.getVarchar(4);
-         ((bool[]) buf[4])[0] = rslt.wasNull(4);
-         ((short[]) buf[5])[0] = rslt.getShort(5);
-         ((bool[]) buf[6])[0] = rslt.wasNull(5);
-         ((string[]) buf[7])[0] = rslt.getVarchar(6);
-         ((bool[]) buf[8])[0] = rslt.wasNull(6);
-         ((short[]) buf[9])[0] = rslt.getShort(7);
-         ((bool[]) buf[10])[0] = rslt.wasNull(7);
+         int slot = 0;
+         for ( int i = 0; i < rowLayout.Length; i++ )
+         {
+            rowLayout[i].Read(rslt, i + 1, buf[slot++]);
+            if ( rowLayout[i].Nullable )
+            {
+               ((bool[]) buf[slot++])[0] = rslt.wasNull(i + 1);
+            }
+         }
       }
 
       private static CursorDef[] def;
+
+      // Static fields are set in the order written: the readers, then rowLayout, then selectText.
+      private static readonly Action<IFieldGetter, int, Object> readInt = ( rslt , column , buffer ) => ((int[]) buffer)[0] = rslt.getInt(column);
+      private static readonly Action<IFieldGetter, int, Object> readShort = ( rslt , column , buffer ) => ((short[]) buffer)[0] = rslt.getShort(column);
+      private static readonly Action<IFieldGetter, int, Object> readVarchar = ( rslt , column , buffer ) => ((string[]) buffer)[0] = rslt.getVarchar(column);
+
+      // The row of P00NQ2, in SELECT order. The caller passes its buffers by position, so a change
+      // of order, type or nullability here needs the same change in the caller's buffers.
+      private static readonly RowColumn[] rowLayout = new RowColumn[] {
+          new RowColumn("CFENumero", false, readInt) ,
+          new RowColumn("CFESerie", false, readVarchar) ,
+          new RowColumn("CFEtipo", false, readShort) ,
+          new RowColumn("CFEImpresora", true, readVarchar) ,
+          new RowColumn("CFEImpCantidad", true, readShort) ,
+          new RowColumn("CFEImp", true, readVarchar) ,
+          new RowColumn("CFEImpFormato", true, readShort)
+      };
+
+      private static readonly string selectText = "SELECT [" + String.Join("], [", Array.ConvertAll(rowLayout, column => column.Name)) + "] FROM [TCFE001] WITH (NOLOCK)";
+
+      private sealed class RowColumn
+      {
+         public readonly string Name;
+         public readonly bool Nullable;
+         public readonly Action<IFieldGetter, int, Object> Read;
+
+         public RowColumn( string name ,
+                           bool nullable ,
+                           Action<IFieldGetter, int, Object> read )
+         {
+            Name = name;
+            Nullable = nullable;
+            Read = read;
+         }
+      }
    }
 
 }
